The wage tests check the managers' queries and one's own wage over ranges that hold every uploaded row, such as 2024-01-01 to 2024-12-31. Nothing shows that the start and end dates actually keep rows out. A query that ignored its range, or dropped the rows on its first or last day, would still pass. I want cases that narrow each query (own wage, list, page, sum, average, single item, SMS) to one month or one day. They should check which rows come back and what the totals become. A range with no rows should return nothing.

Every query in these tests runs over a range wide enough to catch all three rows that Upload stores: 张飞 with 100 on 20240105, 刘备 with 200 on 20240105 and 张飞 with 300 on 20240205. The date parameters of selectwage, selectWage, selectWage_sum, selectWage_ave and selectWageSms are always given. What they do is never tested. The one exception is the 2099 end in the own-wage test, which only widens a range to take in the example's rows dated today. A query that ignored its start date entirely would pass every assertion here. So would one that compared with strict inequalities and lost the boundary days.

The deletion test already relies on an inclusive range. delDataDate("工资", "2024-04-05", "2024-03-01") is expected to remove 20240405 along with 20240305. So the contract I pin for the queries is the same: both ends count. A range of a single day returns the rows of that day. This is worth a test of its own, because the queries and the deletions probably build their date conditions separately. Agreement between them is not something I can take for granted.

The cleanest split of the uploaded data is by month. January holds one row for each person and February holds only 张飞's 300. Narrowing to one month changes which people appear as well as the totals. A filter that wrongly applied only to some parts of the query would show up in the row count, the order or the sums. I reuse Upload and the existing expectations about layout: rows first, then an empty row, then a total row. I do not invent new shapes.

For one's own wage, selectwage for 123 over 2024-02-01 to 2024-02-29 should hold only the February row. 日期 then reads 20240205, empty, empty, and 实发工资 reads 300, empty, 300. Under the full-year range the same call gives 20240205, 20240105 and a total of 400. So the narrowed case proves that the January row is left out of both the listing and the sum.

For the managers' listing, 所有 over January alone should give 张飞, 刘备, empty and 合计. This differs from the full-year 张飞, 刘备, 张飞, empty, 合计 by exactly the February row. That is the smallest check that the end date bites. For paging I use a page size of 10 and page 1 over January. dsrowscount should be 2, not the 3 of the full range, and the page ends with a total of 300. I only assert that last value and the count, because the order inside a page is not pinned down anywhere in these tests. The existing second-page case only tells me where the 100 row lands when pages are two long.

For selectWage_sum over February only 123 has a row. 人员编号 should then read 123, empty, empty, with 999 absent altogether, and 实发工资 should read 300, empty, 300. This catches a sum that groups people over the whole table and only then filters, which would still list 999.

For selectWage_ave the existing case over January and February divides each sum by 2. 123 averages 200 and 999 averages 100, because 999 has nothing in February. Over January alone the divisor should be 1, so each average equals that month's wage: 100 and 200. 总平均 is their mean, 150. That value is the same whether 总平均 is taken as a mean of means or as the total over people and months. So the assertion does not depend on which formula the code uses. This case is the one most likely to expose a divisor that ignores the range.

For the single-item query and the SMS query I narrow to one month each. The item query over February should return only 300. The SMS query over January should return 100 and 200, and its second row is still 刘备 with 电话 13900000002. That matches the full-range assertion, since 刘备's row sits second in both.

I put the boundary cases into a new fact so the intent reads on its own. A range of exactly 2024-01-05 to 2024-01-05 under 办公室 should give 张飞, 刘备, empty and 合计. A range of exactly 2024-02-05 to 2024-02-05 should give 300, empty, 300. Combining the February range with the name filter 张 gives 张飞, empty and 合计. That shows the two filters apply together and not one in place of the other. The paged form over February should report dsrowscount 1.

The empty case uses 所有 over 2023-01-01 to 2023-12-31. That lies before every uploaded row and before the example's rows, which are dated today. The existing 财务处 case already states that a query with no rows adds no empty or total row, so Assert.Empty on the rows is the right expectation here too. I leave the own-wage query over an empty range alone, because nothing in these tests says whether selectwage behaves like selectWage when nothing matches.

I considered widening Sheet so that a row could name its own department, which would let me mix departments and dates. But the date filtering can be shown with the rows Upload already stores, and changing the helper would touch every import case. Keeping Sheet and Upload as they are keeps the new cases cheap and leaves the existing ones untouched. No existing assertion is loosened. Each new check in the existing facts sits next to the full-range check it narrows, so a reader can compare the two directly.

All the calls used here already appear in the file with the same argument shapes. They are selectwage(id, start, end, project), both forms of selectWage, selectWage_sum, selectWage_ave, selectWageSms and GZTests.Column. So no new import or helper is needed. If any of these cases fails, the failure points to the date handling of that query in GZ_Wage and not to the test set-up. The set-up is the same Upload the other facts already depend on.

@@ -114,6 +114,10 @@
             Assert.Equal(new[] { "20240205", "20240105", "", "" }, GZTests.Column(own, "日期"));
             Assert.Equal(new[] { "300", "100", "", "400" }, GZTests.Column(own, "实发工资"));
             Assert.DoesNotContain("补贴", own.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            // Narrowed to February, only the 20240205 row is left, and the total is that row alone.
+            DataTable february = wage.selectwage("123", "2024-02-01", "2024-02-29", "工资").ds.Tables[0];
+            Assert.Equal(new[] { "20240205", "", "" }, GZTests.Column(february, "日期"));
+            Assert.Equal(new[] { "300", "", "300" }, GZTests.Column(february, "实发工资"));
             // With an empty id, the row returned is the example's, dated today.
             Assert.Equal("12397", wage.selectwageid("工资", "123", "").ds.Tables[0].Rows[0]["实发工资"]);
             // The range runs to 2099 so the example's row counts too. The empty and total rows are
@@ -132,6 +136,8 @@
             Upload();
             // 所有 covers every department, and the rows end with an empty row and 合计.
             Assert.Equal(new[] { "张飞", "刘备", "张飞", "", "合计" }, GZTests.Column(wage.selectWage("工资", "", "所有", "2024-01-01", "2024-12-31").ds.Tables[0], "姓名"));
+            // January alone leaves out 张飞's 20240205 row.
+            Assert.Equal(new[] { "张飞", "刘备", "", "合计" }, GZTests.Column(wage.selectWage("工资", "", "所有", "2024-01-01", "2024-01-31").ds.Tables[0], "姓名"));
             Assert.Equal(new[] { "张飞", "张飞" }, GZTests.Column(wage.selectWage("工资", "张", "办公室", "2024-01-01", "2024-12-31").ds.Tables[0], "姓名").Take(2));
             // 财务处 has no rows, so no empty or total row is added either.
             Assert.Empty(wage.selectWage("工资", "", "财务处", "2024-01-01", "2024-12-31").ds.Tables[0].Rows);
@@ -141,16 +147,27 @@
             Assert.Equal(3, page.dsrowscount);
             Assert.Equal(new[] { "100", "", "100" }, GZTests.Column(page.ds.Tables[0], "实发工资"));
             Assert.Equal("分页异常。", wage.selectWage("工资", 0, 1, "", "办公室", "2024-01-01", "2024-12-31").strException);
+            // Paged over January, only the two January rows count, and their page totals 100 + 200.
+            var januaryPage = wage.selectWage("工资", 10, 1, "", "办公室", "2024-01-01", "2024-01-31");
+            Assert.Equal(2, januaryPage.dsrowscount);
+            Assert.Equal("300", GZTests.Column(januaryPage.ds.Tables[0], "实发工资").Last());
             DataTable sum = wage.selectWage_sum("工资", "", "办公室", "2024-01-01", "2024-12-31").ds.Tables[0];
             Assert.Equal(new[] { "123", "999", "", "" }, GZTests.Column(sum, "人员编号"));
             // Per-person sums are 100 + 300 = 400 for 123 and 200 for 999, then an empty row and a
             // total of 600.
             Assert.Equal(new[] { "400", "200", "", "600" }, GZTests.Column(sum, "实发工资"));
+            // In February only 123 has a row, so 999 is not listed and the total is 300.
+            DataTable februarySum = wage.selectWage_sum("工资", "", "办公室", "2024-02-01", "2024-02-29").ds.Tables[0];
+            Assert.Equal(new[] { "123", "", "" }, GZTests.Column(februarySum, "人员编号"));
+            Assert.Equal(new[] { "300", "", "300" }, GZTests.Column(februarySum, "实发工资"));
             DataTable ave = wage.selectWage_ave("工资", "", "办公室", "2024-01-01", "2024-02-29").ds.Tables[0];
             // The expected averages divide each sum by 2: 400 / 2 = 200 and 200 / 2 = 100. 总平均 is
             // their mean, 150.
             Assert.Equal(new[] { "200", "100", "", "150" }, GZTests.Column(ave, "实发工资"));
             Assert.Equal("总平均", ave.Rows[3]["姓名"]);
+            // Over January alone each average is that month's wage, 100 and 200, and 总平均 is 150.
+            DataTable januaryAve = wage.selectWage_ave("工资", "", "办公室", "2024-01-01", "2024-01-31").ds.Tables[0];
+            Assert.Equal(new[] { "100", "200", "", "150" }, GZTests.Column(januaryAve, "实发工资"));
             DataTable item = wage.selectWage("工资", "", "办公室", "2024-01-01", "2024-12-31", "实发工资").ds.Tables[0];
             // A query by a single item also returns each person's 电话.
             Assert.Equal(new[] { "100", "200", "300" }, GZTests.Column(item, "实发工资"));
@@ -158,6 +175,28 @@
             DataTable sms = wage.selectWageSms("工资", "", "办公室", "2024-01-01", "2024-12-31").ds.Tables[0];
             Assert.Equal(new[] { "100", "200", "300" }, GZTests.Column(sms, "实发工资"));
             Assert.Equal("13900000002", sms.Rows[1]["电话"]);
+            // The single-item and SMS queries keep to their ranges as well.
+            Assert.Equal(new[] { "300" }, GZTests.Column(wage.selectWage("工资", "", "办公室", "2024-02-01", "2024-02-29", "实发工资").ds.Tables[0], "实发工资"));
+            DataTable januarySms = wage.selectWageSms("工资", "", "办公室", "2024-01-01", "2024-01-31").ds.Tables[0];
+            Assert.Equal(new[] { "100", "200" }, GZTests.Column(januarySms, "实发工资"));
+            Assert.Equal("13900000002", januarySms.Rows[1]["电话"]);
+        }
+
+        [Fact]
+        public void Query_ranges_include_both_ends_and_an_empty_range_returns_nothing()
+        {
+            Upload();
+            // A range of the single day 2024-01-05 holds both January rows.
+            Assert.Equal(new[] { "张飞", "刘备", "", "合计" }, GZTests.Column(wage.selectWage("工资", "", "办公室", "2024-01-05", "2024-01-05").ds.Tables[0], "姓名"));
+            // A range of the single day 2024-02-05 holds only 张飞's 300.
+            Assert.Equal(new[] { "300", "", "300" }, GZTests.Column(wage.selectWage("工资", "", "办公室", "2024-02-05", "2024-02-05").ds.Tables[0], "实发工资"));
+            // The name filter and the range apply together: 张 in February is 张飞's one row.
+            Assert.Equal(new[] { "张飞", "", "合计" }, GZTests.Column(wage.selectWage("工资", "张", "办公室", "2024-02-01", "2024-02-29").ds.Tables[0], "姓名"));
+            // Paged over February, dsrowscount counts the one row in range.
+            Assert.Equal(1, wage.selectWage("工资", 10, 1, "", "办公室", "2024-02-01", "2024-02-29").dsrowscount);
+            // 2023 lies before every uploaded row and the example's rows dated today, so nothing
+            // comes back, not even an empty or total row.
+            Assert.Empty(wage.selectWage("工资", "", "所有", "2023-01-01", "2023-12-31").ds.Tables[0].Rows);
         }
 
         [Fact]
